The work-planning API contract is one flat interface. A screen that only moves a job through its states, or only maintains crew-authority mappings, has to depend on every unrelated read and save as well, and so does any test double written for it. We want those two areas usable as contracts in their own right, with the full contract still offering everything it does now. Ordinary calls and the existing implementation must keep compiling unchanged. Only explicit interface implementations, and reflection that looks up the affected members on the full contract, may notice.

ISSWorkPlanningAPI declares everything about work planning directly in its own body. Starting a job, cancelling it, fetching certified crew, deleting a crew-authority mapping and saving a review detail all sit side by side as equals. Nothing in the type system says which members belong together, so the only dependency a consumer can express is on the whole of it.

Two groups stand out as separate responsibilities. The first is the job transitions: StartWorkPlanningJob, CompleteWorkPlanningJob, StopWorkPlanningJob, RejectWorkPlanningJob, SetWorkPlanningJobOnHold and ReopenWorkPlanningJob. Their comment already says that they share one shape, each with its own request type and an UpdateResponse of bool. CancelWorkPlanningJob has exactly that shape too, yet it is declared much further down, next to the COW members, and the phrase "this member and the next five" leaves it out.

The second group is crew authority: GetAuthorityCrew, GetCertifiedCrewList, SaveCrewAuthorityMapping, GetMappedAuthorityCrewList, DeleteCrewAuthorityMapping and GetCrewAuthorityMappingDetail. These members deal with which crew hold which authority. None of them takes a workPlanningId in its signature, which sets them apart from the members that address one record by vesselId and workPlanningId. They already stand together, so lifting them out loses no reading order.

I move each group into its own interface, ISSWorkPlanningJobAPI and ISSWorkPlanningCrewAuthorityAPI, and let ISSWorkPlanningAPI inherit both. Inheritance is what makes this safe. A variable typed as ISSWorkPlanningAPI still offers the inherited members, so a call such as api.StartWorkPlanningJob(request, token) resolves with the same parameters and the same return type. Consumers that want less can ask for less, and the others need no attention.

The alternative closest to hand is to keep the flat interface and mark the groups with comments or regions. That helps somebody scrolling through the declarations, but a constructor parameter would still have to name the whole contract. Another option is to declare the narrow interfaces independently and repeat the members in the full one. Then there would be two declarations of each operation to keep in step, and a class could implement one interface without being usable as the other. Inheriting gives each operation a single declaration.

I also decide against new helper operations, such as one generic call that covers every transition. The request types differ per transition, and nothing in these signatures shows a common base for them. A generic entry point would therefore have to invent a rule for choosing the endpoint. The weakness here is the breadth of the dependency, not the number of methods, so the signatures stay exactly as they are.

SSWorkPlanningAPI implements the contract with ordinary public methods, among them CompleteWorkPlanningJob, CancelWorkPlanningJob and DeleteCrewAuthorityMapping. Public methods satisfy an inherited interface member just as they satisfy a directly declared one, so that class needs no new base in its declaration and no new body. Because it implements ISSWorkPlanningAPI, it also becomes an implementation of both narrow interfaces.

Take a crew-authority view model and a handwritten fake for its test. Today the constructor parameter has to be ISSWorkPlanningAPI, and the fake must supply StartWorkPlanningJob, SaveWorkPlanningReviewDetail and everything else merely to compile. With the new declarations the parameter can be ISSWorkPlanningCrewAuthorityAPI and the fake has six methods. An existing ISSWorkPlanningAPI instance can be passed to that parameter without a cast, because the conversion to a base interface is implicit. The reverse does not hold: a consumer holding only the crew-authority interface cannot call CancelWorkPlanningJob, which is the point of the split.

Two kinds of code can tell the difference. An explicit implementation written as ISSWorkPlanningAPI.CancelWorkPlanningJob has to name ISSWorkPlanningJobAPI instead, since C# requires the interface that declares the member. Reflection differs as well: typeof(ISSWorkPlanningAPI).GetMethod("CancelWorkPlanningJob") finds the method now, but returns null once the member is inherited, because reflection on an interface type does not include members of its base interfaces. Such a lookup has to go through GetInterfaces. Neither use is likely for a contract implemented by a plain class, but a search of the solution should confirm it.

Dependency injection deserves the same check. A container registration probably names ISSWorkPlanningAPI only, and that registration goes on working. Whether the container can also resolve a narrow interface depends on how it is configured, so the first consumer to ask for one may need a registration that points to the same implementation. I leave that to the moment a consumer switches, because nothing asks for the narrow types yet.

The comments have to follow the members. The remark about the next five becomes a summary on the job interface that speaks for all its members, which is accurate with CancelWorkPlanningJob included. The crew-authority remarks move with their methods, and because I keep the order, "GetMappedAuthorityCrewList below" still points the right way. The comparison with UpdateWorkPlanningStatus now names ISSWorkPlanningAPI, since that method is declared in the other interface. The file header and the summary of the full interface gain a sentence explaining the arrangement.

I keep the members out of the body of ISSWorkPlanningAPI altogether. Leaving a copy there would hide the inherited one and bring a compiler warning, and it would restore the double declaration I want to avoid. I also leave GetWorkPlanningNextStatus and the COW members where they are. They sit near the transitions, but the first is a read returning a string, and the COW calls concern control rights and approvals; pulling them in would blur a group that is now uniform. The narrow interfaces stay beside the full one, so all the work-planning signatures can still be read in one place.

The strongest check is the compiler: the solution should build with SSWorkPlanningAPI untouched. A small test can pin the rest by asserting that an ISSWorkPlanningAPI reference is assignable to both narrow interfaces, that the job interface declares exactly its seven transitions, and that the crew-authority interface declares exactly its six members. One more test could call CancelWorkPlanningJob on a single fake, once through the full interface and once through the narrow one, and expect both calls to reach the same method with the same request and token.

@@ -2,8 +2,10 @@
  * Declares an asynchronous contract for reading and changing work-planning records, their crew,
  * linked items, status trackers and crew-authority mappings. Each member returns a Task and takes
  * a CancellationToken as its last parameter. Reads return single detail objects, lists or a
- * PagedResponse, and most writes return an UpdateResponse wrapper. The contract declares no order
- * in which its members must be called.
+ * PagedResponse, and most writes return an UpdateResponse wrapper. The job transitions and the
+ * crew-authority mappings are narrower contracts of their own, which the full contract inherits,
+ * so a consumer can depend on just the part it calls. No contract here declares an order in which
+ * its members must be called.
  */
 using System.Threading.Tasks;
 using System.Threading;
@@ -20,9 +22,11 @@
 {
     /// <summary>
     /// Many members address one record by the pair vesselId and workPlanningId, both passed as
-    /// strings. Others take a dedicated request type per operation.
+    /// strings. Others take a dedicated request type per operation. This is the full contract: the
+    /// job transitions and the crew-authority mappings are inherited from the two narrower
+    /// interfaces below, so a reference of this type still offers every one of them.
     /// </summary>
-    public interface ISSWorkPlanningAPI
+    public interface ISSWorkPlanningAPI : ISSWorkPlanningJobAPI, ISSWorkPlanningCrewAuthorityAPI
     {
         /// <summary>
         /// Returns a plain list rather than a wrapper, so a caller gets no paging or status
@@ -73,16 +77,6 @@
         /// Returns a plain string. The contract does not define its format.
         /// </summary>
         Task<string> GetWorkPlanningNextStatus(WorkPlanningNextStatusRequest request, CancellationToken token);
-        /// <summary>
-        /// This member and the next five share one shape. Each has its own request type and returns
-        /// UpdateResponse of bool, so callers must read the wrapper to learn the outcome.
-        /// </summary>
-        Task<UpdateResponse<bool>> StartWorkPlanningJob(StartWorkPlanningJobRequest request, CancellationToken token);
-        Task<UpdateResponse<bool>> CompleteWorkPlanningJob(CompleteWorkPlanningJobRequest request, CancellationToken token);
-        Task<UpdateResponse<bool>> StopWorkPlanningJob(StopWorkPlanningJobRequest request, CancellationToken token);
-        Task<UpdateResponse<bool>> RejectWorkPlanningJob(RejectWorkPlanningJobRequest request, CancellationToken token);
-        Task<UpdateResponse<bool>> SetWorkPlanningJobOnHold(WorkPlanningJobOnHoldRequest request, CancellationToken token);
-        Task<UpdateResponse<bool>> ReopenWorkPlanningJob(ReopenWorkPlanningJobRequest request, CancellationToken token);
         Task<List<LinkedWorkPlanningEPermitResponse>> GetLinkedWorkPlanningEPermit(string vesselId, string workPlanningId, CancellationToken token);
         Task<WorkPlanningTrackerDetailResponse> GetWorkPlanningTrackerData(string vesselId, string workPlanningId, CancellationToken token);
         Task<List<SimultaneousJobDetailResponse>> GetWorkPlanningSimultaneousJobs(WorkPlanningSimultaneousJobRequest request, CancellationToken token);
@@ -108,20 +102,56 @@
         [Obsolete]
         Task<UpdateResponse<bool>> SaveMappedSafetyPrecaution(MappedSafetyPrecautionRequest request, CancellationToken token);
         Task<UpdateResponse<bool>> SaveCOWAwaitingAreaAuthorityApprovalDetail(COWAwaitingAreaAuthorityApprovalRequest request, CancellationToken token);
-        Task<UpdateResponse<bool>> CancelWorkPlanningJob(CancelWorkPlanningJobRequest request, CancellationToken token);
         /// <summary>
         /// Keyed by a ppwId string rather than the vessel and work-planning pair used elsewhere,
         /// and it returns a plain list of strings.
         /// </summary>
         Task<List<string>> GetCOWControlRights(string ppwId, CancellationToken token);
         Task<List<COWStatusTrackerPossibleActionDetailResponse>> GetCOWStatusTrackerPossibleActionDetail(COWStatusTrackerPossibleActionDetailRequest request, CancellationToken token);
+        Task<WorkPlanningDetailForWorkOrderResponse> GetWorkPlanningDetailForWorkOrder(WorkPlanningDetailForWorkOrderRequest request, CancellationToken token);
+        Task<List<WorkPlanningReportDetailResponse>> GetWorkPlanningList(WorkPlanningReportDetailRequest request, CancellationToken token);
+        /// <summary>
+        /// Like the other review and save calls, its only result is a bool inside an
+        /// UpdateResponse.
+        /// </summary>
+        Task<UpdateResponse<bool>> SaveWorkPlanningReviewDetail(SaveWorkPlanningReviewDetailRequest request, CancellationToken token);
+    }
+
+    /// <summary>
+    /// The transitions that move a work-planning job from one state to another. All members share
+    /// one shape: each has its own request type and returns UpdateResponse of bool, so callers must
+    /// read the wrapper to learn the outcome. The contract does not define which transitions are
+    /// allowed from a given state.
+    /// </summary>
+    public interface ISSWorkPlanningJobAPI
+    {
+        Task<UpdateResponse<bool>> StartWorkPlanningJob(StartWorkPlanningJobRequest request, CancellationToken token);
+        Task<UpdateResponse<bool>> CompleteWorkPlanningJob(CompleteWorkPlanningJobRequest request, CancellationToken token);
+        Task<UpdateResponse<bool>> StopWorkPlanningJob(StopWorkPlanningJobRequest request, CancellationToken token);
+        Task<UpdateResponse<bool>> RejectWorkPlanningJob(RejectWorkPlanningJobRequest request, CancellationToken token);
+        Task<UpdateResponse<bool>> SetWorkPlanningJobOnHold(WorkPlanningJobOnHoldRequest request, CancellationToken token);
+        Task<UpdateResponse<bool>> ReopenWorkPlanningJob(ReopenWorkPlanningJobRequest request, CancellationToken token);
+        Task<UpdateResponse<bool>> CancelWorkPlanningJob(CancelWorkPlanningJobRequest request, CancellationToken token);
+    }
+
+    /// <summary>
+    /// Reads and changes the mapping between crew and the authorities they hold. No member takes a
+    /// workPlanningId parameter, unlike the members of ISSWorkPlanningAPI that address one
+    /// work-planning record.
+    /// </summary>
+    public interface ISSWorkPlanningCrewAuthorityAPI
+    {
+        /// <summary>
+        /// The only member here that takes a plain string instead of a request type.
+        /// </summary>
         Task<List<AuthorityCrewResponse>> GetAuthorityCrew(string vesId, CancellationToken token);
         /// <summary>
         /// Shares its request and response types with GetMappedAuthorityCrewList below.
         /// </summary>
         Task<List<CertifiedCrewListResponse>> GetCertifiedCrewList(CertifiedCrewListRequest request, CancellationToken token);
         /// <summary>
-        /// Like UpdateWorkPlanningStatus, its UpdateResponse wraps the request type that was sent.
+        /// Like UpdateWorkPlanningStatus in ISSWorkPlanningAPI, its UpdateResponse wraps the
+        /// request type that was sent.
         /// </summary>
         Task<UpdateResponse<SaveCrewAuthorityRequest>> SaveCrewAuthorityMapping(SaveCrewAuthorityRequest request, CancellationToken token);
         Task<List<CertifiedCrewListResponse>> GetMappedAuthorityCrewList(CertifiedCrewListRequest request, CancellationToken token);
@@ -130,12 +160,5 @@
         /// </summary>
         Task<UpdateResponse<bool>> DeleteCrewAuthorityMapping(DeleteCrewAuthorityRequest request, CancellationToken token);
         Task<List<CrewAuthorityMappingDetailResponse>> GetCrewAuthorityMappingDetail(CrewAuthorityMappingDetailRequest request, CancellationToken token);
-        Task<WorkPlanningDetailForWorkOrderResponse> GetWorkPlanningDetailForWorkOrder(WorkPlanningDetailForWorkOrderRequest request, CancellationToken token);
-        Task<List<WorkPlanningReportDetailResponse>> GetWorkPlanningList(WorkPlanningReportDetailRequest request, CancellationToken token);
-        /// <summary>
-        /// Like the other review and save calls, its only result is a bool inside an
-        /// UpdateResponse.
-        /// </summary>
-        Task<UpdateResponse<bool>> SaveWorkPlanningReviewDetail(SaveWorkPlanningReviewDetailRequest request, CancellationToken token);
     }
 }
